An export whose links carry the same external id twice fails outright, even when both links lead to the same new revision, and it fails only after the file upload. Repeated ids that agree should export normally. When links sharing an id lead to different revisions, the export should end as failed, with the usual validation-failure wording and a log entry for each such id naming its links. Any revision lookup problem should surface before identifiers are requested or files are sent. The log entry for a rewritten revision should also show the code it replaced; today only the new one appears.

The trouble sits in MapRevisions. It walks the links, finds for each the first title block with the same name and a different code, and calls revisions.Add with the link's external id as the key. Dictionary.Add throws an ArgumentException when the key is already there. So two links that share an external id and both find a title block cannot be mapped, and the comment above the method says as much: ApplyViewLevels turns the exception into a failed result.

Take two links, A and B, both with external id R1, and title blocks A and B that both carry code R2. Under the present lines the first pass adds R1 to R2 and the second pass tries to add R1 again and throws. There is nothing ambiguous in that input, since both links say the same thing, yet the export is lost. A project that links one model under two names would probably look like this.

Now let title block B carry R3 instead. The present lines fail in the same way, and here failing is right, because a file with revision R1 cannot be both R2 and R3. What is wrong is the explanation. The exception is a plain ArgumentException about a duplicate key, so HandleException probably cannot tell it from any other unexpected error, and neither the report nor the log says which links disagree.

The timing makes both cases worse. The order given in the header puts view-level revision mapping after file upload and the backend-rule checks. The lookup, however, takes only _revitProjectId and the links, and the map is built from the links and the returned title blocks. Nothing in those calls uses the identifiers or the uploaded content, so the answer can be known before any of that work is spent.

The smallest remedy would be to swap Add for the indexer. That would make the first example pass, but in the second the last link would silently win and files would be labelled R3 or R2 depending on the order of the links. Keeping the first one has the same flaw. A wrong revision on an uploaded package is worse than a failed export, so I want agreement to pass and disagreement to stop the run.

I therefore split the step into a lookup half and a rewriting half. ResolveRevisions asks the service for view levels, builds the map and hands it back through an out parameter, while keeping the ExportResult return that Build already tests. ApplyRevisions takes the finished map and writes it onto the bundles. Build calls the first at the top of its try block, before AssignIdentifiers, and the second where ApplyViewLevels is called now.

I leave the rewriting where it is on purpose. Moving it up with the lookup would be simpler, but the backend-rule checks would then see mapped revision codes instead of the original ones, and I have no reason to change what they judge. Rewriting still comes before the packages are uploaded, so the comment there stays true, and I add a sentence on why it does not happen sooner.

Inside the lookup half, ProposeRevisions keeps the matching rule exactly: same name, first title block whose code differs from the link's id, no match means skip. It records a proposal with the external id, the link's name and the code instead of writing to the map. MergeProposals then groups by external id and takes the distinct codes of each group. One code goes into the map; more than one is a conflict.

With the first example, the two proposals form one group for R1 whose distinct codes are just R2, so the map holds R1 to R2 and the export carries on. With the second, the group holds R2 and R3, the log gets "Links with external id R1 point to different revisions: A -> R2, B -> R3", and the step returns FAILED with the export-failed, validation-failed and contact-support messages. MergeProposals goes through all groups before it returns, so several conflicting ids are logged in one run. The log text is written as a plain literal because the lookup table for the numbered strings is not something this class maintains.

One near miss deserves care. Suppose B's only title block has code R1, the same as its own id, while A's has R2. B finds no match today, so only A is added and R1 becomes R2 without an exception. I could argue that B votes for staying at R1, but that would turn an export that works now into a failure. Links without a match still contribute nothing, and that input gives the same map as before.

A link with a null external id that finds a title block makes Add throw today. It still does: GroupBy accepts a null key, but the Add in MergeProposals does not, and the call sits within the try in ResolveRevisions, so the exception still goes through HandleException. Only the moment changes. A null or empty link list still returns success without a service call and leaves the map empty, and ApplyRevisions then returns without visiting a bundle.

The earlier lookup has one cost. If someone publishes a new revision of a linked model while files are uploading, the present order could pick it up and the new order does not. I accept that, because the export then reflects the state at its start, and a failed lookup no longer wastes an upload. I assume the service's answer does not depend on files sent in the same run; the arguments suggest so, but it should be checked against the service.

UpdateRevisions needs a small repair that belongs to the same purpose. It calls SetRevision and then logs file.GetRevision() followed by revision, so assuming the setter simply stores its value, both slots show the new code. For R1 to R2 the entry reads R2 twice. Reading the old code into a local before the assignment makes it show R1 and R2, which matters when someone traces which links moved a file. The upload handler only constructs this class with the API client and the item, and the constructor is not involved.

Tests should pin down the agreeing pair, which must succeed and rewrite R1 to R2, and the disagreeing pair, which must end as FAILED with no identifiers requested and no file sent. A third should cover the link without a match beside one that has a match, expecting today's map. A fourth should make the view-level call throw and assert that no identifier request was made. It is also worth asserting that the backend-rule checks still receive the original revision code.

@@ -1,8 +1,9 @@
 /*
  * Exports a set of data records by building item bundles from them, validating them, and pushing
  * their files and packages to a remote service. Build runs the steps in a fixed order: payload and
- * CAD-item checks, identifier assignment, file-label checks, file upload, backend-rule checks,
- * view-level revision mapping, package upload, record checks, and finally the item's origin
+ * CAD-item checks, view-level revision lookup, identifier assignment, file-label checks, file
+ * upload, backend-rule checks, revision rewriting, package upload, record checks, and finally the
+ * item's origin
  * completion. Each step returns either a bool or an ExportResult, and the first failure ends the
  * run. Exceptions become ExportResult values through HandleException, and ExportHandler turns
  * those into an ExportReport. The fields set in the constructor are shared by every step.
@@ -82,9 +83,17 @@
         try
         {
             Logger.LogInfo(ResourceStringLoader.LookupString(1372558520), null);
+            // The revision map depends only on the links, so it is resolved first. Links that
+            // cannot be mapped end the run before identifiers are requested or files are sent.
+            ExportResult result = ResolveRevisions(item.links, out Dictionary<string, string> revisions);
+            if (result.GetStatus() != ExportStatus.SUCCESS)
+            {
+                return ExportHandler(result);
+            }
+
             // Identifiers must exist before the file-label check and the file upload, because the
             // upload sends each file's Identifier.
-            ExportResult result = AssignIdentifiers(bundles);
+            result = AssignIdentifiers(bundles);
             if (result.GetStatus() != ExportStatus.SUCCESS)
             {
                 return ExportHandler(result);
@@ -107,8 +116,9 @@
             }
 
             // Revision codes are rewritten before packages are uploaded, so the uploaded metadata
-            // carries the mapped revisions.
-            result = ApplyViewLevels(item.links, bundles);
+            // carries the mapped revisions. This does not happen sooner, because the backend-rule
+            // checks work on the original codes.
+            result = ApplyRevisions(bundles, revisions);
             if (result.GetStatus() != ExportStatus.SUCCESS)
             {
                 return ExportHandler(result);
@@ -239,10 +249,17 @@
         }
     }
 
-    private ExportResult ApplyViewLevels(List<Annotation> links, List<ItemBundle> bundles)
-    {
-        // A null or empty link list counts as success with no service call, so revisions stay
-        // unchanged.
+    /// <summary>
+    /// Looks up the view levels of the links and builds the map from old to new revision codes. No
+    /// bundle is touched here. Links that share an external id but lead to different codes give a
+    /// FAILED result.
+    /// </summary>
+    private ExportResult ResolveRevisions(List<Annotation> links, out Dictionary<string, string> revisions)
+    {
+        revisions = new Dictionary<string, string>();
+
+        // A null or empty link list counts as success with no service call, so the map stays
+        // empty.
         if (EnumHelpers.IsNullOrEmpty(links))
         {
             Logger.LogInfo(ResourceStringLoader.LookupString(1372559113), null);
@@ -253,7 +270,17 @@
         try
         {
             List<TitleBlock> titleBlocks = _uploadService.GetViewLevels(_revitProjectId, links);
-            ApplyRevisions(bundles, titleBlocks, links);
+            if (!MergeProposals(ProposeRevisions(links, titleBlocks), revisions))
+            {
+                return new ExportResult(
+                    MessageFactory.CompositeFromArray(new MessageFactory.IMessage[] { MessageFactory.ExportFailed, MessageFactory.ValidationFailed, MessageFactory.ContactSupport }),
+                    ExportStatus.FAILED);
+            }
+
+            if (revisions.Count == 0)
+            {
+                Logger.LogInfo(ResourceStringLoader.LookupString(1372558996), null);
+            }
         }
         catch (Exception e)
         {
@@ -265,35 +292,41 @@
     }
 
     /// <summary>
-    /// Builds a map from old to new revision codes and rewrites the revision on the upload model of
-    /// every item in every bundle. When the map is empty, no bundle is visited.
-    /// </summary>
-    private void ApplyRevisions(List<ItemBundle> bundles, List<TitleBlock> titleBlocks, List<Annotation> links)
-    {
-        Dictionary<string, string> revisions = MapRevisions(links, titleBlocks);
+    /// Rewrites the revision on the upload model of every item in every bundle, using the map built
+    /// by ResolveRevisions. When the map is empty, no bundle is visited.
+    /// </summary>
+    private ExportResult ApplyRevisions(List<ItemBundle> bundles, Dictionary<string, string> revisions)
+    {
         if (revisions.Count == 0)
         {
-            Logger.LogInfo(ResourceStringLoader.LookupString(1372558996), null);
-            return;
+            return new ExportResult(null, ExportStatus.SUCCESS);
         }
 
         Logger.LogDebug(string.Format(ResourceStringLoader.LookupString(1372558963), revisions.Count), null);
-        foreach (ItemBundle bundle in bundles)
-        {
-            UpdateRevisions(bundle.GetItems().Select(d => d.UploadModel).ToList(), revisions);
-        }
-    }
-
-    /// <summary>
-    /// Maps each link's external id to the code of the first title block with the same name whose
-    /// code differs from that id. Matches that would map a code to itself are skipped. For example,
-    /// a link named A with id R1, plus a title block A with code R2, yields R1 to R2. A second link
-    /// with the same external id makes Add throw, and ApplyViewLevels turns that into a failed
-    /// result.
-    /// </summary>
-    private static Dictionary<string, string> MapRevisions(List<Annotation> links, List<TitleBlock> titleBlocks)
-    {
-        Dictionary<string, string> revisions = new Dictionary<string, string>();
+        try
+        {
+            foreach (ItemBundle bundle in bundles)
+            {
+                UpdateRevisions(bundle.GetItems().Select(d => d.UploadModel).ToList(), revisions);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(ResourceStringLoader.LookupString(1372559050), e);
+            return HandleException(e);
+        }
+
+        return new ExportResult(null, ExportStatus.SUCCESS);
+    }
+
+    /// <summary>
+    /// Pairs each link's external id with the code of the first title block with the same name
+    /// whose code differs from that id. Links without such a title block propose nothing. For
+    /// example, a link named A with id R1, plus a title block A with code R2, proposes R1 to R2.
+    /// </summary>
+    private static List<RevisionProposal> ProposeRevisions(List<Annotation> links, List<TitleBlock> titleBlocks)
+    {
+        List<RevisionProposal> proposals = new List<RevisionProposal>();
         foreach (Annotation link in links)
         {
             TitleBlock match = titleBlocks.FirstOrDefault(t => t.GetName() == link.GetName() && t.GetCode() != link.GetExternalId());
@@ -302,10 +335,54 @@
                 continue;
             }
 
-            revisions.Add(link.GetExternalId(), match.GetCode());
-        }
-
-        return revisions;
+            proposals.Add(new RevisionProposal(link.GetExternalId(), link.GetName(), match.GetCode()));
+        }
+
+        return proposals;
+    }
+
+    /// <summary>
+    /// Adds one entry to the map for every external id whose proposals agree on the new code. Each
+    /// id with differing codes is logged with its links, and the method then returns false.
+    /// </summary>
+    private static bool MergeProposals(List<RevisionProposal> proposals, Dictionary<string, string> revisions)
+    {
+        bool consistent = true;
+        foreach (IGrouping<string, RevisionProposal> group in proposals.GroupBy(p => p.ExternalId))
+        {
+            List<string> codes = group.Select(p => p.Code).Distinct().ToList();
+            if (codes.Count > 1)
+            {
+                // Keep going, so that one run logs every conflicting id.
+                string details = string.Join(", ", group.Select(p => p.LinkName + " -> " + p.Code));
+                Logger.LogError("Links with external id " + group.Key + " point to different revisions: " + details, null);
+                consistent = false;
+                continue;
+            }
+
+            revisions.Add(group.Key, codes[0]);
+        }
+
+        return consistent;
+    }
+
+    /// <summary>
+    /// New revision code that a single link suggests for its external id.
+    /// </summary>
+    private sealed class RevisionProposal
+    {
+        public RevisionProposal(string externalId, string linkName, string code)
+        {
+            ExternalId = externalId;
+            LinkName = linkName;
+            Code = code;
+        }
+
+        public string ExternalId { get; }
+
+        public string LinkName { get; }
+
+        public string Code { get; }
     }
 
     /// <summary>
@@ -321,8 +398,10 @@
                 continue;
             }
 
+            // Read before the rewrite, so the log shows the code that was replaced.
+            string previous = file.GetRevision();
             file.SetRevision(revision);
-            Logger.LogDebug(ResourceStringLoader.LookupString(1372558936) + file.GetFileName() + ResourceStringLoader.LookupString(1372558902) + file.GetRevision() + ResourceStringLoader.LookupString(1372558888) + revision + ResourceStringLoader.LookupString(1372527539), null);
+            Logger.LogDebug(ResourceStringLoader.LookupString(1372558936) + file.GetFileName() + ResourceStringLoader.LookupString(1372558902) + previous + ResourceStringLoader.LookupString(1372558888) + revision + ResourceStringLoader.LookupString(1372527539), null);
         }
     }
 
